Float and double values do not follow the same byte order rule as integers. For integers the flag fixes which byte comes first, but for IEEE values the result also depends on the machine's own byte order, so a big-endian host reads and writes them backwards next to the integers in the same buffer. The flag should mean the same thing for every numeric type on every host. Fixed-point values should stop carrying their own copy of the integer layout. Results on little-endian machines, method signatures and the exceptions for short buffers must stay as they are.

The contract here is a flag compared with the shared IsLittleEndian setting. For integers and fixed-point values a match puts the low byte first and a mismatch puts the high byte first, and that holds on any machine, because the bytes are placed by shifting. The float and double methods do something else: they take whatever order BitConverter produces and reverse it on a mismatch. The flag therefore says "machine order or not" for IEEE values and "low byte first or not" for everything else.

On a little-endian machine the two meanings coincide, which is why the difference is easy to miss. On a big-endian host they are opposites. BitConverter.GetBytes returns the high byte first there, a matching flag leaves that alone, and the double lands in the buffer the wrong way round compared with an integer written using the same flag.

Take WriteDouble with 1.0, the flag true and the setting true. The bit pattern is 0x3FF0000000000000. On a little-endian host the present lines store 00 00 00 00 00 00 F0 3F. On a big-endian host they store 3F F0 00 00 00 00 00 00, with the same arguments. Once the pattern is handled as a 64-bit integer and laid out by the integer code, both hosts store 00 00 00 00 00 00 F0 3F.

Reading goes wrong in the same way. Given the bytes 00 00 C0 3F and a matching flag, ReadSingle should return 1.5, whose pattern is 0x3FC00000. On a big-endian host the present code passes those bytes straight to BitConverter.ToSingle, which sees 0x0000C03F and returns a denormal of about 6.9E-41. No exception is raised, so a caller has no hint that the value is nonsense. With the integer layout in charge, the pattern is assembled as 0x3FC00000 on either host and 1.5 comes out.

This matters because callers mix the types. The IEC type table reads doubles, singles and unsigned 64-bit integers through this class with one and the same flag, so a host that flips only the floating types breaks part of a record and leaves the rest right.

The smallest repair would be to bring BitConverter.IsLittleEndian into the reversal condition. I don't like it: the four IEEE methods would then each compare three booleans, two of them with the same name, and the layout rule would still be written in a second form beside the integer one. Going through the integer methods removes the question, since an integer value has no byte order until something places it in an array, and only one piece of code does the placing.

For double the framework already supplies the crossing: BitConverter.DoubleToInt64Bits and BitConverter.Int64BitsToDouble move the pattern without involving an order. For float the equivalent public methods are missing on older framework versions, and I can't assume a recent target. Two small private helpers cover it by pairing BitConverter.GetBytes with BitConverter.ToSingle or BitConverter.ToInt32. Both halves of each pair use the machine's order, so it cancels out, whichever it is.

The fixed-point pair has no such bug, but it has the same root: the layout is spelled out again instead of being shared. ReadScaledDouble assembles a 32-bit integer by hand in two branches, and WriteScaledDouble takes one apart in two more. Both are really an integer conversion plus a factor of 10000. If they hand the bytes to ReadInt32 and WriteInt32, only the scaling is left in them, and the rule for low and high byte is left to the integer methods.

The fixed-point results should not move at all. The bytes 40 E2 01 00 with a matching flag add up to 123456 and give 12.3456 today, and 00 01 E2 40 with a mismatch gives the same. Through ReadInt32 both still give 12.3456, and writing 12.3456 yields those same bytes again. The division, the rounding and the overflow behaviour sit outside the part being replaced, so they stay put. The relational condition code depends on this agreement already, since it builds bytes from an int and reads them back as a scaled value.

Exceptions need care. ReadDouble and ReadSingle copy into a temporary array with Buffer.BlockCopy, which throws ArgumentException when the source is too short. If I called ReadInt64 directly on the caller's buffer, a short buffer would probably surface as IndexOutOfRangeException instead. So I keep the copy and decode the temporary array. It costs nothing extra compared with today, because that small array is allocated already.

The write side has a similar trap. WriteDouble and WriteSingle build the full array first and copy it in one call, so a destination that is too small is rejected before any byte changes. Writing the integer straight into the destination could leave a partial value behind when it fails. I therefore produce the bytes with GetBytes on the integer pattern and keep the final BlockCopy. The fixed-point methods index the buffer directly today, so passing them to the 32-bit methods, which also index directly, should keep their failure the same; the order of the index accesses is worth a quick check against the two branches being replaced.

The bit pattern itself has to survive untouched. Negative zero is 0x8000000000000000, a negative long, and NaN payloads occupy the low bits; neither may pass through a numeric conversion. Reinterpreting keeps every bit, whereas a cast to long would turn 1.0 into the integer 1. Infinity and denormals need no special case for the same reason. The top byte being 0x80 or above is ordinary input for a signed integer layout.

One consequence should be stated plainly: on a big-endian host, floats and doubles that were saved by the present code come back reversed afterwards. That is the point of the change, since those bytes disagree with what the flag promises and with what a little-endian peer writes. On little-endian machines nothing stored or sent changes. The comment at the top and those on the IEEE methods describe the machine order as the starting point, so they have to be rewritten along with the code.

Tests should compare against literal bytes, because a round trip passes even when both directions are reversed. I would pin 1.0 and 1.5f in both flag positions and under both values of the shared setting, restoring the setting afterwards, and add negative zero and a NaN compared by bits. For fixed point, 12.3456 and a negative value in both orders are enough. Short buffers should still give ArgumentException from the IEEE methods, with the destination unchanged after a failed write. A little-endian build machine can't show the original fault, so the literal expectations are what would catch it on a big-endian one.

@@ -2,9 +2,10 @@
  * Reads and writes integers, IEEE floats, fixed-point values, UTF-8 strings and raw bytes in byte
  * arrays at a given offset, with byte order chosen per call. Each read or write method takes an
  * isLittleEndian flag and compares it with the shared static IsLittleEndian setting. For the
- * integer and fixed-point methods, a match puts the low byte first and a mismatch puts the high
- * byte first. The float and double methods start from BitConverter's machine order and reverse it
- * on a mismatch. The GetBytes overloads allocate an array of the type's width and delegate to the
+ * numeric methods, a match puts the low byte first and a mismatch puts the high byte first. Only
+ * the integer methods place bytes themselves: fixed-point values and IEEE bit patterns are carried
+ * through them as integers, so the layout does not depend on the machine's own byte order. The
+ * GetBytes overloads allocate an array of the type's width and delegate to the
  * matching Write method, while the To* methods reinterpret boxed values between signed and
  * unsigned types by writing bytes and reading them back.
  */
@@ -575,21 +576,7 @@
         /// </summary>
         public static double ReadScaledDouble(byte[] buffer, int startIndex, bool isLittleEndian)
         {
-            int v;
-            if (isLittleEndian == IsLittleEndian)
-            {
-                v = (int)buffer[startIndex];
-                v += (int)(buffer[startIndex + 1] << 8);
-                v += (int)(buffer[startIndex + 2] << 16);
-                v += (int)(buffer[startIndex + 3] << 24);
-            }
-            else
-            {
-                v = (int)buffer[startIndex + 3];
-                v += (int)(buffer[startIndex + 2] << 8);
-                v += (int)(buffer[startIndex + 1] << 16);
-                v += (int)(buffer[startIndex] << 24);
-            }
+            int v = ReadInt32(buffer, startIndex, isLittleEndian);
             return Convert.ToDouble(Decimal.Divide(v, 10000), System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -600,20 +587,7 @@
             // for NaN or infinity. Convert.ToInt32 throws OverflowException when the scaled value
             // leaves the int range, i.e. above about 214748.3647 in magnitude.
             int newV = Convert.ToInt32(Decimal.Multiply((Decimal)v, 10000), System.Globalization.CultureInfo.InvariantCulture);
-            if (isLittleEndian == IsLittleEndian)
-            {
-                buffer[startIndex] = (byte)newV;
-                buffer[startIndex + 1] = (byte)(newV >> 8);
-                buffer[startIndex + 2] = (byte)(newV >> 16);
-                buffer[startIndex + 3] = (byte)(newV >> 24);
-            }
-            else
-            {
-                buffer[startIndex + 3] = (byte)newV;
-                buffer[startIndex + 2] = (byte)(newV >> 8);
-                buffer[startIndex + 1] = (byte)(newV >> 16);
-                buffer[startIndex] = (byte)(newV >> 24);
-            }
+            WriteInt32(buffer, startIndex, newV, isLittleEndian);
         }
 
         /// <summary>
@@ -738,33 +712,26 @@
         #region Convert DOUBLE to Type
 
         /// <summary>
-        /// Unlike the integer methods, which place bytes themselves, this starts from BitConverter,
-        /// which uses the machine's own byte order. The eight bytes are reversed only when the flag
-        /// differs from IsLittleEndian, so on a little-endian machine with the default setting,
-        /// true means little-endian.
+        /// Reads the eight bytes as a 64-bit integer in the same layout as ReadInt64 and takes that
+        /// bit pattern as the IEEE value. The machine's own byte order plays no part, so with the
+        /// default setting, true means low byte first on every host. Eight bytes from startIndex
+        /// must exist, or Buffer.BlockCopy throws ArgumentException.
         /// </summary>
         public static double ReadDouble(byte[] buffer, int startIndex, bool isLittleEndian)
         {
             byte[] doubleByte = new byte[8];
             Buffer.BlockCopy(buffer, startIndex, doubleByte, 0, doubleByte.Length);
-            if (isLittleEndian != IsLittleEndian)
-            {
-                Array.Reverse(doubleByte);
-            }
-            return BitConverter.ToDouble(doubleByte, 0);
-        }
-
-        /// <summary>
-        /// Mirror of ReadDouble: the IEEE bytes from BitConverter are reversed on a flag mismatch
-        /// and then copied to startIndex, so eight bytes from there must fit.
+            return BitConverter.Int64BitsToDouble(ReadInt64(doubleByte, 0, isLittleEndian));
+        }
+
+        /// <summary>
+        /// Mirror of ReadDouble: the IEEE bit pattern is laid out like a 64-bit integer, so 1.0
+        /// with a matching flag becomes six zero bytes, 0xF0 and 0x3F. The bytes are copied to
+        /// startIndex in one call, so a buffer without room for all eight is left untouched.
         /// </summary>
         public static void WriteDouble(byte[] buffer, int startIndex, double v, bool isLittleEndian)
         {
-            byte[] temp = BitConverter.GetBytes(v);
-            if (isLittleEndian != IsLittleEndian)
-            {
-                Array.Reverse(temp);
-            }
+            byte[] temp = GetBytes(BitConverter.DoubleToInt64Bits(v), isLittleEndian);
             Buffer.BlockCopy(temp, 0, buffer, startIndex, temp.Length);
         }
 
@@ -780,27 +747,23 @@
         #region Convert FLOAT to Type
 
         /// <summary>
-        /// Same scheme as ReadDouble for the 4-byte IEEE single; four bytes from startIndex must
-        /// exist.
+        /// Same scheme as ReadDouble for the 4-byte IEEE single, with the layout of ReadInt32; four
+        /// bytes from startIndex must exist.
         /// </summary>
         public static float ReadSingle(byte[] buffer, int startIndex, bool isLittleEndian)
         {
             byte[] floatByte = new byte[4];
             Buffer.BlockCopy(buffer, startIndex, floatByte, 0, floatByte.Length);
-            if (isLittleEndian != IsLittleEndian)
-            {
-                Array.Reverse(floatByte);
-            }
-            return BitConverter.ToSingle(floatByte, 0);
-        }
-
+            return Int32BitsToSingle(ReadInt32(floatByte, 0, isLittleEndian));
+        }
+
+        /// <summary>
+        /// Mirror of ReadSingle: 1.5 has the bit pattern 0x3FC00000, so a matching flag stores
+        /// 0x00, 0x00, 0xC0, 0x3F.
+        /// </summary>
         public static void WriteSingle(byte[] buffer, int startIndex, float v, bool isLittleEndian)
         {
-            byte[] temp = BitConverter.GetBytes(v);
-            if (isLittleEndian != IsLittleEndian)
-            {
-                Array.Reverse(temp);
-            }
+            byte[] temp = GetBytes(SingleToInt32Bits(v), isLittleEndian);
             Buffer.BlockCopy(temp, 0, buffer, startIndex, temp.Length);
         }
 
@@ -809,6 +772,23 @@
             byte[] buffer = new byte[4];
             WriteSingle(buffer, 0, v, isLittleEndian);
             return buffer;
+        }
+
+        /// <summary>
+        /// Reinterprets the bits rather than converting the number. Both BitConverter calls use the
+        /// machine's byte order, so it cancels out and the result is the same on every host.
+        /// </summary>
+        private static float Int32BitsToSingle(int bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
+        /// Inverse of Int32BitsToSingle, independent of the machine's byte order in the same way.
+        /// </summary>
+        private static int SingleToInt32Bits(float v)
+        {
+            return BitConverter.ToInt32(BitConverter.GetBytes(v), 0);
         }
 
         #endregion
